When adding the payment fails, the caller learns only that it failed. The supplier's reply usually says what was wrong, but that text is thrown away once the reply has been checked, so nobody can tell an expired order from a wrong amount or currency without repeating the call by hand. Callers should be able to get the supplier's reasons along with the failure, in the order the reply gives them, and every failure reported as false should come with at least one reason. Existing calls must keep working unchanged, with the same true or false result.

AddPaymentToBooking posts the payment, reads the reply into a JObject and answers with a single expression: the reply is not null and the "..Error" search finds nothing. The search already has the supplier's error tokens in its hands, but Any() only asks whether there is one, and the tokens are dropped with the local variable. The caller gets a bare false. A null reply gives the same false, so a reply with no content and a refusal with a clear explanation look identical from outside.

The one-argument method has to stay exactly as it can be called now. One booking service method returns its result directly, and the ticketing code branches on it in an if. Changing the return type to some result object would break both. So I keep that signature and let it forward to a second form that takes the same request and hands the reasons back through an out list. I considered throwing an exception that carries the reasons, but that would turn an ordinary refusal, which callers handle today as false, into something they would have to catch. An out list leaves the bool as the verdict and lets a caller that wants the detail ask for it.

The delicate point is that the verdict must not move. At present any token found under the name Error makes the result false, even when its value is null or an empty array, because the check looks at presence and not at content. If I collected only readable messages and then judged by whether any were collected, a reply with an empty Error would suddenly count as a successful payment. My rule is therefore that each Error token contributes at least one text. With that rule in place, an empty list means exactly that the search found nothing, and the count can serve as the verdict.

The shape of the error is the part I am least sure of. It is probably an object, or an array of objects, with a Message property, but that still has to be checked against real replies. I do not want the result to depend on that guess. When a simple, non-blank Message is there I use it; when Error is itself a plain string I use the string; for anything else I fall back to the compact JSON of the entry, so the information survives even if the property has another name. I read Message through a JValue rather than casting it to string, since the cast throws when the value is an object or array, and a refusal that gives false today must not become an exception.

Take the reply {"Error":[{"Message":"Offer expired"},{"StatusCode":409}]}. Under the present lines the result is false and nothing else comes out. Under the new lines it is still false, and the list holds two texts, Offer expired and {"StatusCode":409}. For {"Error":[]} the present result is false; the new result is false too, with the single text []. A reply without any Error property gives true both ways, and the list is empty.

A body that deserializes to null, such as an empty string, also gives false now. There is no supplier text to pass on in that case, so I add a short sentence of our own saying the payment reply was empty. A body that is not valid JSON makes the deserializer throw today, and I leave that alone: it is a different kind of failure from a refusal, and callers may already deal with it as an exception.

Tests should pin the verdict first: no Error, a nested Error, a null Error, an empty array and an empty body must give the same bool through both forms. After that they should check the texts: array entries in reply order, the JSON fallback when Message is missing, blank or not a simple value, and an empty list on success. The comments that describe the outcome need to mention the reasons as well, because success or failure is no longer all the class reports.

@@ -1,7 +1,8 @@
 /*
  * Adds a payment to the supplier's reservation workbench for the session's order. It loads the
  * AirResult and token from session, picks the amount, builds a JSON body and headers, posts them,
- * and reports success when the reply parses and holds no Error token anywhere.
+ * and reports success when the reply parses and holds no Error token anywhere. On failure the
+ * caller can also get the reasons the supplier gave.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace ObbeMex.Air.TravelPortNDC
 {
     /// <summary>
-    /// Adds the booking's payment to the supplier's reservation workbench before it is committed.
+    /// Adds the booking's payment to the supplier's reservation workbench before it is committed,
+    /// and tells why when the supplier refuses it.
     /// </summary>
     public class TPNDC_AddPayment
     {
@@ -27,6 +29,16 @@
         /// </summary>
         public static bool AddPaymentToBooking(PassengerDetailsRequest objPaxReq)
         {
+            return AddPaymentToBooking(objPaxReq, out _);
+        }
+
+        /// <summary>
+        /// Posts the same payment and also hands back the reasons for a false result, in the order
+        /// the reply gives them. lstErrors is empty when the result is true and never when it is false.
+        /// </summary>
+        public static bool AddPaymentToBooking(PassengerDetailsRequest objPaxReq, out List<string> lstErrors)
+        {
+            lstErrors = new List<string>();
             AirResult objAirResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResult.ToString());
             string token = HttpContextHelper.Current.Session.GetString(En_Session.TPV11_TokenResponse.ToString()) ?? "";
             // The session may hold either the bare token or the whole token reply as JSON; in the
@@ -58,9 +70,37 @@
             string url = (Shared.Value(Const_TravelPortNDC.TravelPortNDC_BaseURL) ?? "").TrimEnd('/') + "/payment/reservationworkbench/" + objAirResult.OrderID + "/payments";
             string response = SupplierHttp.Post(url, body.ToString(Formatting.None), "application/json", headers, En_Provider.TravelPortNDC.ToString(), "AddPayment");
             JObject reply = JsonConvert.DeserializeObject<JObject>(response);
+            if (reply == null)
+            {
+                lstErrors.Add("The payment reply was empty.");
+                return false;
+            }
             // The "..Error" path searches every depth, so an Error property nested anywhere in the
-            // reply gives false, as does a reply that deserializes to null.
-            return reply != null && !reply.SelectTokens("..Error").Any();
+            // reply gives false. Each one adds at least one text, even when it is null or an empty
+            // array, so an empty list means that no Error was found.
+            foreach (JToken error in reply.SelectTokens("..Error"))
+            {
+                if (error is JArray && error.HasValues)
+                {
+                    lstErrors.AddRange(error.Children().Select(ErrorText));
+                }
+                else
+                {
+                    lstErrors.Add(ErrorText(error));
+                }
+            }
+            return lstErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// The Message of an error object, or the error itself when it is a plain value; the compact
+        /// JSON of the error when that gives no text.
+        /// </summary>
+        private static string ErrorText(JToken error)
+        {
+            JValue message = (error is JObject ? error["Message"] : error) as JValue;
+            string text = message?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? error.ToString(Formatting.None) : text;
         }
     }
 }
